The module's frame layout is written out twice: once where the frames are decoded and once where they are encoded. Twelve float positions and the byte positions of two input bindings have to be kept in step by hand, and a slip in one direction would quietly make a setting come back wrong. The encoder also stores the config word twice in a row for no gain. State each of these positions once so both directions rely on the same description. Decoded values, encoded bytes, processing order and the public surface must stay exactly as they are.

The two Translate methods are mirror images. Decoding reads twelve floats with Translator.ToFloat, from raw[2] offset 9 for AsymmetryFactor to raw[5] offset 5 for ShutOffTemperature. Encoding writes the same twelve with Translator.InsertFloat at the same frames and offsets. Every pairing of property, frame and offset therefore exists in two places, twenty-four statements for twelve facts, and nothing in the code ties one half to the other.

The positions agree today, so this is not a bug fix. The weakness is what happens when someone touches one side only. If TimeConstantT2 were moved in the decoder from raw[4] offset 1 to some other offset while the encoder stayed put, everything would still compile, and the value would be written in one place and read from another. Neither method would necessarily complain, because any four bytes can be read as a float.

The input bindings have the same shape on a smaller scale. Entry 0 uses bytes 11 and 12 of the first frame, entry 1 uses 13 and 14, with the module byte first and the track byte after it. The conversion is spelled out per entry as well as per direction, so the range limiting on Module appears four times in all. The only thing that differs between the two entries is the starting index.

There is also a small leftover in the encoder: Translator.InsertUInt16(config, result[0], 7) stands twice in succession with identical arguments. Nothing changes config between the two calls, so the second stores the same word at the same offset again. It suggests to a reader that a different offset or value was meant, and I want it gone along with the rest of the repetition. One call is enough to put the flag bits in place.

For the floats I settle on a private static list, floatSlots, where each entry holds the frame, the offset, a getter and a setter for the property. Decoding walks the list and calls the setter with what ToFloat returns; encoding walks the same list and passes the getter's result to InsertFloat. Moving a setting then means changing one entry, and both directions follow. A small private nested type, FloatSlot, carries the four pieces.

The obvious lighter option is a named constant for each offset. That would give the numbers names, but it needs a frame and an offset per setting, and both methods would still carry twelve statements that can be mismatched or forgotten. Adding a setting would still mean visiting both methods. The list removes that second visit, which is the part that actually goes wrong, so I prefer it even though it brings delegates with it.

Another option is to compute the positions, since the floats are four bytes apart at offsets 1, 5, 9 and 13 and then roll over to the next frame. That would be shorter still, but it would bury the layout in arithmetic, and one irregular setting would break the scheme. Explicit pairs such as (3, 13) for TimeConstantT1 and (4, 1) for TimeConstantT2 can be checked by eye against a byte dump.

The setters in the list go through the public properties, not the backing fields. The decoder assigns this.AsymmetryFactor and its neighbours today, so whatever a property setter does on assignment, probably change notification, has to keep happening. Writing m.AsymmetryFactor = v inside the delegate preserves that, whereas assigning the field would bypass it. The model is passed in as an argument, which lets the list be static and shared by all instances.

Order matters a little too. The list runs in the same sequence as the present statements: asymmetry, solid share, base current, then the temperature parameters, time constants, elongation factors and the three temperature limits. Properties are assigned in that order as before, and if a frame is missing or too short, decoding stops at the same setting it stops at now. BaseCurrentFactor stays third, at frame 3 offset 1, even though its backing field is declared further down among the fields.

For the bindings I use a list of starting offsets, 11 and 13, and a loop that takes the track byte from the position right after the module byte. The loop is bounded by that offset list and not by the count of InputBindings. The property has a public setter in all likelihood, and a longer list assigned to it must not make the module start reading bytes 15 and 16; today any third entry is ignored. A shorter list still fails on the missing entry.

Take a first frame whose bytes 11 to 14 are 3, 7, 0 and 2. At present the decoder gives entry 0 Module 3 and Track 7, and entry 1 Module 0 and Track 2. With the loop, i = 0 gives offset 11 and reads bytes 11 and 12, and i = 1 gives offset 13 and reads 13 and 14, so the results are identical. Encoding those bindings puts 3, 7, 0 and 2 back at the same indices, the zero coming from the branch for a Module that is not above zero.

For a float, take TimeConstantT2 set to 12.5. The present encoder calls InsertFloat with 12.5, result[4] and offset 1, and the present decoder reads raw[4] at offset 1. The seventh entry in the list has frame 4 and offset 1 with the getter and setter of TimeConstantT2, so both loops make exactly those calls. The conditional and the limit on Module keep their form, including the casts, so the conversion rules for out-of-range module numbers do not shift either.

One consequence deserves care in testing. With a shared list, a plain round trip proves less than before: if two entries had their offsets swapped, both directions would be wrong together and the values would still come back intact. A test should therefore pin absolute positions, giving each of the twelve floats a distinct value and checking the bytes at literal frames and offsets. The same frames, built by hand, should then decode to the expected properties.

For the bindings the test should use four different bytes, so that swapping entries or swapping module with track shows up, plus a case with Module 0. It is also worth checking that the config word at offset 7 comes out the same with a single store, including a flag bit outside 0, 1 and 5 that was already set in the starting buffer. Callers should need no change, because no public signature or property is altered and the nested type and both lists are private.

@@ -33,6 +33,29 @@
         private float shutOffTemperature;
         private float baseCurrentFactor;
         private IReadOnlyList<InputOutputBinding> inputBindings;
+        /// <summary>
+        /// Position of every float setting, in decoding order: frame, offset within the frame, and
+        /// the property it belongs to. Both Translate methods walk this list.
+        /// </summary>
+        private static readonly FloatSlot[] floatSlots =
+        {
+            new FloatSlot(2, 9, m => m.AsymmetryFactor, (m, v) => m.AsymmetryFactor = v),
+            new FloatSlot(2, 13, m => m.SolidShareFactor, (m, v) => m.SolidShareFactor = v),
+            new FloatSlot(3, 1, m => m.BaseCurrentFactor, (m, v) => m.BaseCurrentFactor = v),
+            new FloatSlot(3, 5, m => m.TemperatureParameter, (m, v) => m.TemperatureParameter = v),
+            new FloatSlot(3, 9, m => m.TemperatureIncrement, (m, v) => m.TemperatureIncrement = v),
+            new FloatSlot(3, 13, m => m.TimeConstantT1, (m, v) => m.TimeConstantT1 = v),
+            new FloatSlot(4, 1, m => m.TimeConstantT2, (m, v) => m.TimeConstantT2 = v),
+            new FloatSlot(4, 5, m => m.ConstantElongationFactorT1, (m, v) => m.ConstantElongationFactorT1 = v),
+            new FloatSlot(4, 9, m => m.ConstantElongationFactorT2, (m, v) => m.ConstantElongationFactorT2 = v),
+            new FloatSlot(4, 13, m => m.BlockTemperature, (m, v) => m.BlockTemperature = v),
+            new FloatSlot(5, 1, m => m.SignalizationTemperature, (m, v) => m.SignalizationTemperature = v),
+            new FloatSlot(5, 5, m => m.ShutOffTemperature, (m, v) => m.ShutOffTemperature = v)
+        };
+        /// <summary>
+        /// Offset in frame 0 of each input binding's module byte; its track byte follows directly.
+        /// </summary>
+        private static readonly int[] bindingOffsets = { 11, 13 };
         #endregion
         #region Properties
         public float AsymmetryFactor
@@ -196,6 +219,26 @@
             set
             {
                 SetProperty(ref inputBindings, value);
+            }
+        }
+        #endregion
+        #region Nested types
+        /// <summary>
+        /// Ties one float setting to its place in the frames and to the property that holds it.
+        /// </summary>
+        private sealed class FloatSlot
+        {
+            public readonly int Frame;
+            public readonly int Offset;
+            public readonly Func<IDE_49_2, float> Get;
+            public readonly Action<IDE_49_2, float> Set;
+
+            public FloatSlot(int frame, int offset, Func<IDE_49_2, float> get, Action<IDE_49_2, float> set)
+            {
+                Frame = frame;
+                Offset = offset;
+                Get = get;
+                Set = set;
             }
         }
         #endregion
@@ -237,25 +280,19 @@
 
             this.TemperatureSource = BitUtils.IsBitSet(config, 5) ? (ushort)1 : (ushort)0;
 
-            this.AsymmetryFactor = Translator.ToFloat(raw[2], 9);
-            this.SolidShareFactor = Translator.ToFloat(raw[2], 13);
-            this.BaseCurrentFactor = Translator.ToFloat(raw[3], 1);
-            this.TemperatureParameter = Translator.ToFloat(raw[3], 5);
-            this.TemperatureIncrement = Translator.ToFloat(raw[3], 9);
-            this.TimeConstantT1 = Translator.ToFloat(raw[3], 13);
-            this.TimeConstantT2 = Translator.ToFloat(raw[4], 1);
-            this.ConstantElongationFactorT1 = Translator.ToFloat(raw[4], 5);
-            this.ConstantElongationFactorT2 = Translator.ToFloat(raw[4], 9);
-            this.BlockTemperature = Translator.ToFloat(raw[4], 13);
-            this.SignalizationTemperature = Translator.ToFloat(raw[5], 1);
-            this.ShutOffTemperature = Translator.ToFloat(raw[5], 5);
+            foreach (var slot in floatSlots)
+            {
+                slot.Set(this, Translator.ToFloat(raw[slot.Frame], slot.Offset));
+            }
 
             // Each binding takes two single bytes from raw[0], module number then track: indices
             // 11 and 12 for entry 0, and 13 and 14 for entry 1.
-            this.InputBindings[0].Module = (Byte)raw[0][11].LimitToRange(0, 255);
-            this.InputBindings[0].Track = raw[0][12];
-            this.InputBindings[1].Module = (Byte)raw[0][13].LimitToRange(0, 255);
-            this.InputBindings[1].Track = raw[0][14];
+            for (var i = 0; i < bindingOffsets.Length; i++)
+            {
+                var offset = bindingOffsets[i];
+                this.InputBindings[i].Module = (Byte)raw[0][offset].LimitToRange(0, 255);
+                this.InputBindings[i].Track = raw[0][offset + 1];
+            }
         }
         /// <summary>
         /// Starts from a deep clone of Basis when one exists, otherwise from CreateNewBasis. It
@@ -278,27 +315,21 @@
             config.ToggleBit(1, this.IsEnabled);
             config.ToggleBit(5, this.TemperatureSource > 0);
             Translator.InsertUInt16(config, result[0], 7);
-            Translator.InsertUInt16(config, result[0], 7);
-
-            Translator.InsertFloat(this.AsymmetryFactor, result[2], 9);
-            Translator.InsertFloat(this.SolidShareFactor, result[2], 13);
-            Translator.InsertFloat(this.BaseCurrentFactor, result[3], 1);
-            Translator.InsertFloat(this.TemperatureParameter, result[3], 5);
-            Translator.InsertFloat(this.TemperatureIncrement, result[3], 9);
-            Translator.InsertFloat(this.TimeConstantT1, result[3], 13);
-            Translator.InsertFloat(this.TimeConstantT2, result[4], 1);
-            Translator.InsertFloat(this.ConstantElongationFactorT1, result[4], 5);
-            Translator.InsertFloat(this.ConstantElongationFactorT2, result[4], 9);
-            Translator.InsertFloat(this.BlockTemperature, result[4], 13);
-            Translator.InsertFloat(this.SignalizationTemperature, result[5], 1);
-            Translator.InsertFloat(this.ShutOffTemperature, result[5], 5);
+
+            foreach (var slot in floatSlots)
+            {
+                Translator.InsertFloat(slot.Get(this), result[slot.Frame], slot.Offset);
+            }
 
             // A Module that is not above zero is written as 0. Track bytes are copied as they
             // stand.
-            result[0][11] = this.InputBindings[0].Module > 0 ? (byte)this.InputBindings[0].Module.LimitToRange(0, 255) : (byte)0;
-            result[0][12] = this.InputBindings[0].Track;
-            result[0][13] = this.InputBindings[1].Module > 0 ? (byte)this.InputBindings[1].Module.LimitToRange(0, 255) : (byte)0;
-            result[0][14] = this.InputBindings[1].Track;
+            for (var i = 0; i < bindingOffsets.Length; i++)
+            {
+                var binding = this.InputBindings[i];
+                var offset = bindingOffsets[i];
+                result[0][offset] = binding.Module > 0 ? (byte)binding.Module.LimitToRange(0, 255) : (byte)0;
+                result[0][offset + 1] = binding.Track;
+            }
 
             return result;
         }
